The terminal database can only add, delete or clear the reads of one route per call, and every call rewrites the local file. Handling a set of routes therefore saves the file once per route, and if a later route is refused, the earlier ones are already changed and saved. Callers need to add, delete or clear reads for a whole set in one call that saves once. If any route in the set fails the existing checks, nothing should change. An empty set does nothing. The single-route calls must keep behaving and failing as they do now.

AddRoute, DeleteRoute and ClearReads share one shape: check the argument, change Routes or a route in it, then call Save on _db. That is right for one route. For a set, the only option today is a loop in the caller, and the loop inherits both the checks and the save on every pass. Five deletions mean five saves of the local file, although only the last state matters, since the header says the terminal decides about copying the file back when it disconnects.

The extra saving is the smaller problem. The larger one is where a loop stops. Suppose a caller adds routes A, B and C, and C has an empty Buildings collection. Under the present lines A is added and saved, B is added and saved, and C then throws ArgumentException with "No buildings in route". The caller sees a failure, but Routes, the dataset and the file already hold A and B. Unless the changes are rejected, a later disconnect probably sends that half-finished set to the device.

Deletion has the same weakness and one more trap. DeleteRoute removes the route from Routes, so a caller who walks over Routes and deletes each one changes the list it is enumerating. The first deletion is done and saved, and the next step of the enumeration throws InvalidOperationException. The obvious way to empty a terminal therefore removes one route and fails. Only a caller who thinks to copy the list first gets through.

I want three operations that take a sequence: AddRoutes, DeleteRoutes and ClearRoutesReads. Each checks every route first, then makes all the changes, then saves once. With A, B and C as above, AddRoutes reaches C in the checking pass and throws the same ArgumentException before anything is added, and Save is never reached. If C is given a building, all three are appended in order and the file is saved one time.

The other design these lines suggest is to suspend saving: a begin and end pair around the existing calls, with Save skipped in between. I decide against it. It leaves a state in which the local file lags behind Routes, and the present comment relies on the opposite, namely that the file is already current when the terminal copies it. A forgotten end call would lose work silently. It would not solve the half-applied set either, because each route would still be checked only when its turn came.

The single-route methods become sets of one rather than keeping their own bodies. Otherwise the checks would exist twice and could drift apart. This needs care with exceptions, because callers of the single methods must get what they get now. A null passed to AddRoute becomes a null element, so the check inside the loop must still throw ArgumentNullException naming routeToAdd. For DeleteRoute and ClearReads the name stays route. Only a null sequence, which cannot come from the single methods, uses the new parameter names.

Deleting and clearing do the same lookup today: cast to Route, verify membership, take the index, fetch the element. I move it into one private method, FindRoutes, which works on a sequence. It keeps both messages exactly, including the spelling in "Route object shoult be object from Routes collection", since a caller might compare the text. An index below zero replaces the separate Contains call, and it gives the same "route is not in Routes collection" failure while searching the list once. I still return the element held in Routes rather than the caller's object, as ElementAt does at present.

The order of the checks matters as well. A null is refused first, then an object of another route type, then a Route that is not in the list. FindRoutes keeps that order for each element and goes through the sequence from the front, so in a set with several faults the first faulty route decides the exception. That is also what a caller's loop would have reported.

A set can name the same route twice. For deletion, that would call DeleteRoute again on a route that is already deleted, which probably fails on its row. FindRoutes therefore keeps each route once. For clearing, the repeat would be harmless but pointless. For adding I leave repeats alone: calling AddRoute twice with one route makes two entries today, and a set should mean the same as those calls in sequence.

Passing Routes itself has to work, since deleting everything or clearing everything is a natural use. FindRoutes builds its own list completely before the first removal, so the enumeration is over by the time Routes shrinks. AddRoutes copies its input for the same reason, because appending while enumerating would break in the same way. The copy also means a lazily computed sequence is evaluated once, so the routes that were checked are the routes that are added.

Clearing reads has two steps: the route clears its own reads, and then the Reads collection of every measurement point under its address nodes is emptied. For a set I let all the routes do the first step and then gather the points of all of them for the second. For one route, this is exactly the present sequence. The loop that empties the points needs no change, because it already works on a flat list.

An empty set returns before the save. Nothing has changed, so there is nothing to write, and a caller that filters routes down to none should not need a special case. The single methods never take that path, because they always pass one element. A successful single call therefore still ends in exactly one save, even when a cleared route had no reads. The header and the note above the save in the adding code both describe one change per save, so they need rewording.

One limit remains and I do not want to claim otherwise. The guarantee covers the checks, not a failure while the changes are being applied. If building the second new Route throws, the first is already in Routes and unsaved, and the next successful save would write it. A single AddRoute has a similar exposure today. Undoing a partial change would depend on how Route treats its rows, which still has to be checked, so I keep that out of this work. The Terminal side needs no change: it exposes the database as TerminalDatabase, so the new calls are reachable there, and on disconnecting it passes on FilePath and ChangesRejected as before.

Tests should use a copy of a real database file. They should add a set whose last route has no buildings, and confirm that the exception appears and that neither Routes nor a freshly reopened file has changed. They should delete the whole of Routes in one call and find the list empty, delete a set that names one route twice, and clear two routes and check the points under both. An empty set should leave the file untouched. The single calls need their exception types, parameter names and messages pinned for a null, a foreign route object and a route already deleted.

@@ -2,7 +2,8 @@
  * Holds a local copy of the terminal's routes database, which the Android Terminal copies off the
  * device and opens through this class. Loading the file turns the dataset's route rows into Route
  * objects in Routes. Adding, deleting and clearing reads changes both that list and the dataset,
- * then saves the file at once. When the terminal disconnects, it reads FilePath and
+ * then saves the file at once. Each of these takes one route or a set of routes; a set is checked
+ * as a whole first and saved once. When the terminal disconnects, it reads FilePath and
  * ChangesRejected to decide whether to write the file back to the device before deleting it.
  */
 using Torroza.Assets.Logs;
@@ -86,14 +87,38 @@
 
         public override void AddRoute(IRoute routeToAdd)
         {
-            if (routeToAdd == null) throw new ArgumentNullException("routeToAdd");
-            if (routeToAdd.Buildings == null) throw new ArgumentException("route.Buildings not set");
-            if (!routeToAdd.Buildings.Any()) throw new ArgumentException("No buildings in route");
-            // The buildings checks above ensure the new Route is built from a route with at least
+            AddRoutes(new[] { routeToAdd });
+        }
+
+        /// <summary>
+        /// Добавит несколько маршрутов, сохранив файл один раз
+        /// </summary>
+        /// <param name="routesToAdd">Добавляемые маршруты</param>
+        public void AddRoutes(IEnumerable<IRoute> routesToAdd)
+        {
+            if (routesToAdd == null) throw new ArgumentNullException("routesToAdd");
+
+            // Copied first, because the caller may pass Routes itself, which grows below.
+            List<IRoute> routes = routesToAdd.ToList();
+            if (!routes.Any()) return;
+
+            // All routes are checked before the first one is added, so a route that fails a check
+            // leaves Routes, the dataset and the file as they were.
+            foreach (IRoute routeToAdd in routes)
+            {
+                if (routeToAdd == null) throw new ArgumentNullException("routeToAdd");
+                if (routeToAdd.Buildings == null) throw new ArgumentException("route.Buildings not set");
+                if (!routeToAdd.Buildings.Any()) throw new ArgumentException("No buildings in route");
+            }
+
+            // The buildings checks above ensure each new Route is built from a route with at least
             // one building.
-            var newRoute = new Route(this._db.DataSetIs, routeToAdd);
-            this.Routes.Add(newRoute);
-            // Each change is saved immediately, so the local file is already current when the
+            foreach (IRoute routeToAdd in routes)
+            {
+                this.Routes.Add(new Route(this._db.DataSetIs, routeToAdd));
+            }
+
+            // The file is saved once for the whole set, so it is already current when the
             // terminal copies it to the device.
             this._db.Save();
 
@@ -101,37 +126,49 @@
 
         public override void DeleteRoute(IRoute route)
         {
-            if (route == null) throw new ArgumentNullException("route");
-
-            Route routeToDelete = route as Route;
-            if (routeToDelete == null) throw new ArgumentException("Route object shoult be object from Routes collection");
-            if (!this.Routes.Contains(routeToDelete)) throw new ArgumentException("route is not in Routes collection");
-
-            // The cast relies on Routes being the List created by ToList in the constructor.
-            var index = ((List<Route>)this.Routes).IndexOf(routeToDelete);
-
-            this.Routes.ElementAt(index).DeleteRoute();
-
-            this.Routes.Remove(routeToDelete);
+            DeleteRoutes(new[] { route });
+        }
+
+        /// <summary>
+        /// Удалит несколько маршрутов, сохранив файл один раз
+        /// </summary>
+        /// <param name="routes">Маршруты из коллекции Routes</param>
+        public void DeleteRoutes(IEnumerable<IRoute> routes)
+        {
+            List<Route> routesToDelete = FindRoutes(routes);
+            if (!routesToDelete.Any()) return;
+
+            foreach (Route routeToDelete in routesToDelete)
+            {
+                routeToDelete.DeleteRoute();
+                this.Routes.Remove(routeToDelete);
+            }
+
             this._db.Save();
         }
 
         public override void ClearReads(IRoute route)
         {
-            if (route == null) throw new ArgumentNullException("route");
-
-            Route routeToClear = route as Route;
-            if (routeToClear == null) throw new ArgumentException("Route object shoult be object from Routes collection");
-            if (!this.Routes.Contains(route)) throw new ArgumentException("route is not in Routes collection");
-
-            var index = ((List<Route>)this.Routes).IndexOf(routeToClear);
-
-            this.Routes.ElementAt(index).ClearReads();
-
-
-            // After the route clears its own reads, the Reads collection of every measurement
-            // point under all its address nodes is also emptied before saving.
-            List<IMeasurementPoint> measurementPoints = this.Routes.ElementAt(index).GetAllAddressNodes().SelectMany(e => e.MeasurementPoints).ToList();
+            ClearRoutesReads(new[] { route });
+        }
+
+        /// <summary>
+        /// Очистит показания нескольких маршрутов, сохранив файл один раз
+        /// </summary>
+        /// <param name="routes">Маршруты из коллекции Routes</param>
+        public void ClearRoutesReads(IEnumerable<IRoute> routes)
+        {
+            List<Route> routesToClear = FindRoutes(routes);
+            if (!routesToClear.Any()) return;
+
+            foreach (Route routeToClear in routesToClear)
+            {
+                routeToClear.ClearReads();
+            }
+
+            // After the routes clear their own reads, the Reads collection of every measurement
+            // point under all their address nodes is also emptied before saving.
+            List<IMeasurementPoint> measurementPoints = routesToClear.SelectMany(e => e.GetAllAddressNodes()).SelectMany(e => e.MeasurementPoints).ToList();
             foreach (IMeasurementPoint measurementPoint in measurementPoints)
             {
                 measurementPoint.Reads.Clear();
@@ -154,6 +191,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Найдет переданные маршруты в коллекции Routes, каждый один раз
+        /// </summary>
+        private List<Route> FindRoutes(IEnumerable<IRoute> routes)
+        {
+            if (routes == null) throw new ArgumentNullException("routes");
+
+            // The result is a separate list, so the caller may pass Routes itself and still
+            // delete from it.
+            List<Route> foundRoutes = new List<Route>();
+            foreach (IRoute route in routes)
+            {
+                if (route == null) throw new ArgumentNullException("route");
+
+                Route ownRoute = route as Route;
+                if (ownRoute == null) throw new ArgumentException("Route object shoult be object from Routes collection");
+
+                // The cast relies on Routes being the List created by ToList in the constructor.
+                var index = ((List<Route>)this.Routes).IndexOf(ownRoute);
+                if (index < 0) throw new ArgumentException("route is not in Routes collection");
+
+                Route foundRoute = this.Routes.ElementAt(index);
+                if (!foundRoutes.Contains(foundRoute)) foundRoutes.Add(foundRoute);
+            }
+            return foundRoutes;
+        }
+
 
         /// <summary>
         /// Получит версию базы данных
